In the 'Create new folder' dialog, pressing OK always closes the window with an OK result. If the caller then cannot use the name, for instance because the folder already exists, the user has to start again in a new dialog. Let the calling code turn down a confirmation while the dialog is open, so the typed name can be corrected. Callers that don't use this should see no difference.

OnOkayCommand does two things unconditionally: it sets DialogResult to MessageBoxResult.OK and then calls OnDialogClosed. Nothing outside the view model gets a say between the click and the close. Whoever opened the dialog learns the outcome only once it is over, and that is too late for problems that show up when the name is put to use, such as a folder that already exists or a location that refuses the creation. The caller can then only report the failure and open a fresh dialog.

I want a cancellable event, Confirming, raised at the start of OnOkayCommand. The alternative would be to make the OK button's enabled state depend on an extra caller-supplied check. That suits cheap rules about the text, but it would be evaluated whenever the command is re-queried, which is wrong for something that touches the disk or actually tries to create the folder. A confirmation happens once per click, so a subscriber can do the real work there. CancelEventArgs from System.ComponentModel already expresses a veto, so no new argument type is needed.

Order is the part that matters. The event has to fire before DialogResult is assigned. If OK were stored first and the subscriber then refused, the dialog would stay open with OK already recorded, and a user who gave up afterwards could still leave the caller with an OK result. By returning before the assignment, a refusal leaves DialogResult exactly as it was. The same holds if a subscriber throws: neither the assignment nor the close has happened yet.

Take a user who enters "Reports" where such a folder exists. Today the click gives DialogResult the value OK and the dialog closes. With a subscriber that sets Cancel to true, the method returns early, DialogResult keeps its earlier value and OnDialogClosed is not called, so the name can be changed and OK pressed again, which raises the event anew. If the user enters "Reports2" and the subscriber leaves Cancel at false, the method carries on to OK and the close as it does now. With no subscriber the delegate is null, the whole check is skipped and the behaviour is today's. Several subscribers share one argument object, so the value of Cancel after the last of them decides.

Tests should pin down three cases: no subscriber, a subscriber that accepts, and one that refuses, the last asserting that DialogResult is unchanged and the dialog has not closed. A refusal followed by an acceptance is worth covering too. The view model does not explain a refusal to the user; that stays with the subscriber, which knows the reason. Callers probably hold this view model through its interface, in which case the event would have to be declared there as well before they can subscribe without the concrete type; that still has to be checked.

@@ -64,6 +64,17 @@
         #endregion
 
         /// <summary>
+        /// Occurs when the user confirms the folder name, before the dialog is closed.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber can set <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to <c>true</c> to refuse
+        /// the name, for example because the folder could not be created. The dialog then stays open, so that the
+        /// user can correct the name. The event is raised once for every confirmation, and telling the user why the
+        /// name was refused is up to the subscriber.
+        /// </remarks>
+        public event System.EventHandler<System.ComponentModel.CancelEventArgs> Confirming;
+
+        /// <summary>
         /// Gets the okay command for this dialog.
         /// </summary>
         /// <value>The okay command for this dialog.</value>
@@ -130,6 +141,22 @@
         /// <param name="result">Dialog result command parameter.</param>
         private void OnOkayCommand(MessageBoxResult result)
         {
+            // Subscribers are asked before DialogResult is touched. Otherwise a refused confirmation
+            // that is followed by Cancel or the 'X'-button could still be reported as OK.
+            var confirming = this.Confirming;
+
+            if (confirming != null)
+            {
+                var confirmingArgs = new System.ComponentModel.CancelEventArgs();
+                confirming(this, confirmingArgs);
+
+                if (confirmingArgs.Cancel)
+                {
+                    // The dialog stays open with the entered name, and OK can be pressed again.
+                    return;
+                }
+            }
+
             // DialogResult is set before the dialog is closed so that ShowModal returns OK.
             this.DialogResult = MessageBoxResult.OK;
 
